Restoring the default measurement-display settings always wipes the stored archive limit too, although the defaults contain nothing to replace it. Callers should be able to restore the defaults and keep the archive limit. Anyone who does not ask for that must get today's full reset.

InsertDefaultParameters runs whatever InsertDefaultData builds, and that text always opens with an unconditional delete on tbl_mast_measurepara. What follows is one default row per para_key holding a list of column names, so the archive limit is removed and nothing takes its place. During setup that is harmless, because the table has just been created. It is awkward for a reset on a live system: the archive limit is saved on its own, through SaveArchiveMeasureParameter, yet it disappears along with the display columns.

The cause is the delete, so the choice belongs there. A caller could read the archive limit first and write it back afterwards, but that takes several database calls, and a failure in between would lose the value. A separate method holding its own copy of the default rows would drift from this one. I prefer an optional argument on both methods, false by default. The setup call passes no argument and still compiles, and the upgrade paths that the summary mentions keep the full delete as long as they leave the argument out.

Take a table with an archive limit row and a customised row under key 1. Today the reset sends "delete from tbl_mast_measurepara;", both rows go, and key 1 comes back with its default list. With the argument set to true, the delete gains a "where para_key<>" condition carrying the number of ParameterTypes.ArchiveLimit. The archive row stays, and key 1 is still cleared and reinserted, so a rerun leaves no duplicate. With the argument omitted or false, the text is the same as now. If no archive row exists, both forms clear the same rows.

Other settings without a default row are still cleared in either mode, which is right for a reset. A test should save an archive limit, reset with the argument set, and read the same type and text back; then reset without it and find the row gone. It should also reset twice and expect one row per default key. It is worth checking that the ArchiveLimit number is not among the default keys, which is probably so. The exception wrapping needs no change.

@@ -133,17 +133,22 @@
 
         #region InsertDefaultData
         /// <summary>
-        /// Builds, without running, SQL that first deletes every row, the archive limit included.
+        /// Builds, without running, SQL that first deletes every row, the archive limit included
+        /// unless KeepArchiveLimit is true.
         /// It then inserts one default row per para_key, each with para_option 1 and a
         /// comma-separated list of column names. InsertDefaultParameters and both data-changing
         /// upgrade paths in VersionUpdate use this, so editing these rows changes what all of them
         /// write.
         /// </summary>
-        string InsertDefaultData()
+        string InsertDefaultData(bool KeepArchiveLimit = false)
         {
             string sSQL = string.Empty;
-            // Clearing first keeps a rerun from leaving two rows with the same para_key.
-            sSQL += @"delete from tbl_mast_measurepara;";
+            // Clearing first keeps a rerun from leaving two rows with the same para_key. The
+            // defaults hold no archive limit, so a deleted one is not replaced below.
+            if (KeepArchiveLimit)
+                sSQL += string.Format("delete from tbl_mast_measurepara where para_key<>{0};", MesParaBusinessLogic.ParameterTypes.ArchiveLimit.GetHashCode());
+            else
+                sSQL += @"delete from tbl_mast_measurepara;";
 
             #region Ultrasound
             // Each list is stored as one string in para_value, the same comma-joined form that
@@ -299,13 +304,15 @@
         #region InsertDefaultParameters
         /// <summary>
         /// Replaces every row with the defaults from InsertDefaultData, so the table must already
-        /// exist. A failure is rethrown as an SDTException labelled with the helper's name.
-        /// </summary>
-        public bool InsertDefaultParameters()
-        {
-            try
-            {
-                _sSQL = InsertDefaultData();
+        /// exist. When KeepArchiveLimit is true, a stored archive limit stays in place and only
+        /// the other rows are replaced.
+        /// A failure is rethrown as an SDTException labelled with the helper's name.
+        /// </summary>
+        public bool InsertDefaultParameters(bool KeepArchiveLimit = false)
+        {
+            try
+            {
+                _sSQL = InsertDefaultData(KeepArchiveLimit);
                 base.ExecuteSQL(_sSQL);
                 return true;
             }
